On the quick-login screen, an error shown under a field after a failed check stays there even once the user corrects the input and validation passes. Clearing the screen's data also empties the phone number but leaves the old error behind. A field should show an error only while its latest check fails, and a cleared form should show none, so users aren't told a good number is wrong.

ValidateModel awaits Validator.ValidateAllAsync and then goes through FormFields only when validationResult.IsValid is false. Inside that loop each field gets ShowError if an entry in ErrorList targets its key, and HideError otherwise. So the hiding branch only helps a field that is fine while some other field is failing. When everything passes, the loop is skipped, nobody calls HideError, and whatever the previous run displayed remains. With a single registered field that is the normal way out of an error, not a rare one.

Take a field registered under the key "PhoneNumber". A first run with PhoneNumber set to "" fails the rule, assuming it rejects blanks as its mandatory nature suggests, and the field receives ShowError with the error's text. The user then enters "5551234567"; supposing the rule accepts it, IsValid is true, the present condition skips the loop, and the method returns true with the old message still on the field. If the loop runs unconditionally, ErrorList is empty on that second run, FirstOrDefault returns null, and the field gets HideError before the same true is returned.

Dropping the condition is therefore enough, and I prefer it to adding a separate branch for the valid case, which would be a second loop doing what the existing else already does. Runs that fail behave exactly as now: same lookup, same text, same HideError for the fields that pass. The return value is untouched. HideError will now also reach fields that never had an error, but that already happens today to a passing field in a failing run, so implementations should cope with it. The comment describing the skipped loop becomes false and has to be rewritten.

Clean has the same gap from another direction. It sets PhoneNumber to "" and stops, so a message about the discarded input survives the reset. This matters more because the view model is registered with SimpleIoc, which by default hands out one cached instance, so its fields can outlive a single visit. I want Clean to call HideError on every registered field. Running ValidateModel there instead would be wrong: an empty number would probably fail and put a fresh error on a form the user hasn't touched. I place the hiding after the assignment, so that if a view reacts to the property change by showing something, the form still ends up without errors. With no fields registered the loop does nothing.

A test should use a fake IFormField that records its state. It should pin down that an invalid run followed by a valid one ends with the error hidden and true returned, that an invalid run still shows the error's text, and that Clean after an invalid run leaves PhoneNumber as "" and the error hidden. One thing still to check is whether a validation still being awaited when Clean is called could show its error afterwards; that timing exists today and I leave it alone.

@@ -127,17 +127,16 @@
         public async Task<bool> ValidateModel()
         {
             var validationResult = await Validator.ValidateAllAsync();
-            // Field error states are only updated when the result is invalid. On a valid result
-            // the loop is skipped and each field keeps its current state.
-            if (validationResult.IsValid == false)
-                foreach (var item in FormFields)
-                {
-                    var isError =
-                        validationResult.ErrorList.FirstOrDefault(x => x.Target.ToString().Equals(item.Key));
-                    if (isError != null)
-                        item.Value.ShowError(isError.ErrorText);
-                    else item.Value.HideError();
-                }
+            // Field error states are updated on every run. On a valid result the error list is
+            // empty, so an error left on a field by an earlier run is hidden.
+            foreach (var item in FormFields)
+            {
+                var isError =
+                    validationResult.ErrorList.FirstOrDefault(x => x.Target.ToString().Equals(item.Key));
+                if (isError != null)
+                    item.Value.ShowError(isError.ErrorText);
+                else item.Value.HideError();
+            }
 
             return validationResult.IsValid;
         }
@@ -164,6 +163,13 @@
         {
             // An empty string, like null, makes GenerateQuickLoginOTPAsync skip the OTP request.
             PhoneNumber = "";
+
+            // An error about the discarded input must not stay on the emptied form. The fields
+            // are not validated again here, since that could mark the empty number as an error.
+            foreach (var item in FormFields)
+            {
+                item.Value.HideError();
+            }
         }
         #endregion
 
